Interacting with this room's binoculars or figure box breaks when the inventory selection does not point at a real item. Both interactions read the selected item's name before anything else. So with an empty inventory, or a selection index past the end, the click ends in an exception and the player gets no response. Using the key can itself leave the selection one past the last item. The room should cope with this. A selection that points nowhere should count as "nothing selected", and the player should get the normal look hint. Using the key should always leave a valid selection behind.

Both interaction handlers open with the same expression, `iv.items [iv.CurrentSelected].name`, as the leftmost operand of their first condition. C# evaluates `&&` left to right, so the indexer runs before `iv.activateHighLight` or any GameController flag is checked. `iv.items` supports `RemoveAt`, so it is a list. If `CurrentSelected` is negative or not less than its count, the indexer throws before any branch is chosen. That happens in `UsarPrismaticos` whenever `ShakeNow` is false, and in `UsarLlave` on every call. The player clicked without a highlighted item and should have seen "vislumbrar" or "cajaelementos", but gets nothing. The handler just aborts.

The key branch makes this more likely. It decrements `iv.itemsEncontrados`, removes the entry at `CurrentSelected`, then sets `CurrentSelected` to the new `itemsEncontrados`. If `itemsEncontrados` tracks how many items are in the list, which it probably does, the new selection equals the new count. That is one past the last valid index. The comment above those lines says exactly this: the selection is moved to the new count.

Take a list of three items, binoculars, key and one other, with `itemsEncontrados` at 3 and the key selected at index 1. After the key is used, `itemsEncontrados` is 2, the list holds two items, and `CurrentSelected` is 2. During the five-second shake, a click on the box runs `UsarLlave`. It evaluates `iv.items[2]` and throws. The intended route, the fallback branch showing "cajaelementos" while `ShakeNow` is true, is never reached. The same stale index stays in place until something else in the program resets it.

The second case is an empty inventory. If the key was the only item, the list is empty after removal, and `CurrentSelected` ends up at 0 when `itemsEncontrados` was 1. A list can also be empty before any pickup. A plain click on the binoculars, with no highlight at all, evaluates `iv.items[0]` and throws instead of showing "vislumbrar".

I want one place that answers "what is selected, if anything". I will write a small private method that returns the selected item's name. It returns null when the list is null or `CurrentSelected` lies outside `0 .. Count - 1`. Each handler calls it once into a local and compares that local against "prismaticos_inventario" or "llave_figuras_inventario". String comparison with `==` and `!=` against null is safe in C#. A null name never equals either item name, and the `!=` tests become true for it. So the branches need care.

That is why each handler also normalises the highlight. If the name is null while `iv.activateHighLight` is true, the highlight points at nothing. I clear `activateHighLight` and disable `iv.Resplandor`, the same two lines the file already uses whenever it consumes a highlight. After that, the "wrong item" branches cannot fire, because they require the highlight. A stale highlight therefore never produces a random "rnd1"/"rn2"/"rnd3" hint about an item that does not exist. The interaction falls through to the plain look hint, which is the "nothing selected" reading the task asks for.

I considered a different approach: silently clamp the selection inside the handlers before reading it. I rejected it. If the index were pulled back onto the last item while the highlight is on, the player could "use" an item they never chose. If that item happened to be the key, the room would go dark from a stray click. Reading an invalid selection as "nothing" is the conservative choice. Clamping belongs in one place only: right after the key is removed. There the code itself produces the bad index, and the player did not pick anything new.

So after `iv.CurrentSelected = iv.itemsEncontrados;` I call a second private method that pulls the selection back into range. If `CurrentSelected` is at or beyond `iv.items.Count`, it becomes `Count - 1`. If that leaves it negative, meaning the list is now empty, it becomes 0. With an empty list, 0 is still not a valid index. The name helper handles that by returning null, so later clicks reach the look hints. I keep the assignment from `itemsEncontrados` unchanged. If that counter is already an in-range index, the clamp does nothing, and behaviour is the same as today. I do not change the decrement of `itemsEncontrados`. I am not sure enough of its meaning elsewhere to adjust it here.

The clamp runs before `gc.SaveGameStatus()` and `iv.SaveInventory()`. Whatever the inventory stores, which probably includes the selection, is now a valid index instead of one past the end. No stored format changes. Only the value written is different, and only in the case that was broken.

In the three-item example, the selection after using the key becomes 1, the remaining third item. A click on the box during the shake has no highlight, because the key branch cleared it. It reads a valid name, sees `LlaveFigurasUsada` true and `ShakeNow` true, and shows "cajaelementos". After the shake, it reaches the "Subelementos" transition as designed. In the empty-inventory example, a click on the binoculars now gets null from the helper with no highlight, skips both item branches, and shows "vislumbrar". A click on the box before the key is used shows "cajaelementos".

Comments need mending. The header gets a sentence saying an invalid selection counts as no item. The comment above the removal must no longer say the selection simply lands on the new count. The comment on the final `else` of `UsarLlave` must also cover a highlight that pointed at no item and was cleared. The binoculars' "wrong item" comment about `Random.Range` stays true.

Nothing changes when the selection is valid. Every comparison then sees the same name the indexer produced, and the normalisation block does nothing. The `ShakeNow` guard around `UsarPrismaticos` stays outermost, so clicks during the shake are still ignored without touching the inventory. A test should cover four cases. First, an empty list with and without a highlight in both handlers: no exception, and the look hints appear. Second, `CurrentSelected` equal to `Count`, with the highlight on: the highlight and `Resplandor` are cleared, and no wrong-item hint appears. Third, key removal when `itemsEncontrados` equals the count: the selection ends on `Count - 1`. Fourth, removing the last remaining item: the selection ends at 0.

@@ -5,6 +5,8 @@
  * then fades to the "oscuridad" scene. After the key is used and the shake flag is off, the same
  * interaction fades to "Subelementos" instead. The binoculars open "Subprismaticosmascara" only
  * while SystemDark is false. Alphas shows the door sprite once the key has been used.
+ * A selection that does not point at an existing inventory item counts as no item at all: any
+ * highlight on it is cleared and the plain look hints are shown instead.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -43,10 +45,40 @@
 		 Alphas ();
 	}
 
+	/// <summary>
+	/// Name of the selected inventory item, or null when the inventory is empty or CurrentSelected
+	/// lies outside the item list.
+	/// </summary>
+	string NombreSeleccionado(){
+		if (iv.items == null || iv.CurrentSelected < 0 || iv.CurrentSelected >= iv.items.Count) {
+			return null;
+		}
+		return iv.items [iv.CurrentSelected].name;
+	}
+
+	/// <summary>
+	/// Pulls CurrentSelected back onto the last remaining item, or onto 0 when the inventory is
+	/// empty, so the selection never points past the end of the list.
+	/// </summary>
+	void AjustarSeleccion(){
+		if (iv.CurrentSelected >= iv.items.Count) {
+			iv.CurrentSelected = iv.items.Count - 1;
+		}
+		if (iv.CurrentSelected < 0) {
+			iv.CurrentSelected = 0;
+		}
+	}
+
 	void UsarPrismaticos(){
 		// While the camera shake is running, every binocular interaction is ignored.
 		if (!gc.ShakeNow) {
-			if (iv.items [iv.CurrentSelected].name == "prismaticos_inventario" && iv.activateHighLight && gc.Prismaticos) {
+			string seleccionado = NombreSeleccionado ();
+			if (seleccionado == null && iv.activateHighLight) {
+				// The highlight points at no item, so it is dropped and the click is a plain look.
+				iv.activateHighLight = false;
+				iv.Resplandor.enabled = false;
+			}
+			if (seleccionado == "prismaticos_inventario" && iv.activateHighLight && gc.Prismaticos) {
 				if (!gc.SystemDark) {
 					iv.activateHighLight = false;
 					iv.Resplandor.enabled = false;
@@ -55,7 +87,7 @@
 				} else {
 					hintController.ShowHints (LocalizationManager.GetTermTranslation ("noseve", false));
 				}
-			} else if (iv.items [iv.CurrentSelected].name != "prismaticos_inventario" && iv.activateHighLight) {
+			} else if (seleccionado != "prismaticos_inventario" && iv.activateHighLight) {
 				// Random.Range with int arguments excludes the upper bound, so rnd is 0, 1 or 2,
 				// and each value picks one of the three "wrong item" hints.
 				int rnd = UnityEngine.Random.Range (0, 3); 
@@ -75,14 +107,21 @@
 	}
 
 	void UsarLlave(){
+		string seleccionado = NombreSeleccionado ();
+		if (seleccionado == null && iv.activateHighLight) {
+			// The highlight points at no item, so it is dropped and the click is a plain look.
+			iv.activateHighLight = false;
+			iv.Resplandor.enabled = false;
+		}
 		// Only the first use of the key counts; once LlaveFigurasUsada is set, the later branches
 		// handle the interaction.
-		if (iv.items[iv.CurrentSelected].name == "llave_figuras_inventario" && iv.activateHighLight &&!gc.LlaveFigurasUsada) {
+		if (seleccionado == "llave_figuras_inventario" && iv.activateHighLight &&!gc.LlaveFigurasUsada) {
 			// The found-item count is decremented before removal, and the selection is moved to
-			// that new count.
+			// that new count, then pulled back inside the list if the count left it past the end.
 			iv.itemsEncontrados--;
 			iv.items.RemoveAt (iv.CurrentSelected);
 			iv.CurrentSelected = iv.itemsEncontrados;
+			AjustarSeleccion ();
 			iv.activateHighLight = false;
 			iv.Resplandor.enabled = false;
 			gc.LlaveFigurasUsada = true;
@@ -97,7 +136,7 @@
 			// together.
 			gc.SaveGameStatus ();
 			iv.SaveInventory ();
-		} else if (iv.items[iv.CurrentSelected].name != "llave_figuras_inventario" && iv.activateHighLight &&!gc.LlaveFigurasUsada) {
+		} else if (seleccionado != "llave_figuras_inventario" && iv.activateHighLight &&!gc.LlaveFigurasUsada) {
 			int rnd = UnityEngine.Random.Range (0, 3); 
 			if (rnd == 0) {
 				hintController.ShowHints (LocalizationManager.GetTermTranslation ("rnd1", false));
@@ -112,8 +151,9 @@
 			transition.sceneToChange = "Subelementos";
 			transition.fadedNow = true;
 		} else {
-			// This branch covers no highlight before the key is used, and also a used key while
-			// ShakeNow is still true.
+			// This branch covers no highlight before the key is used (including a highlight that
+			// pointed at no item and was cleared above), and also a used key while ShakeNow is
+			// still true.
 			hintController.ShowHints (LocalizationManager.GetTermTranslation ("cajaelementos", false));
 		}
 	}
